The terms-of-use window fills its text once, when it is initialized, from the policy valid at the presumed server time of that moment. If another policy comes into force later, opening the window still shows the old one, and a window already open never catches up. Players should read the terms in force when they open the window, and a change that happens while it is open should appear within about a minute, starting from the top. If no valid policy is found later, keep the current text. Reading position must not move when the text is unchanged.

The label is filled during initialization. The code there takes the presumed server time, formats it as "yyyy-MM-dd HH:mm:ss", passes it to QueryPolicyMasterDataList and puts the first entry's policy text on the label. Show does not repeat any of that: it registers the back key, activates the panel, resets the scroll position and moves to the Action state. Update is empty. So the query is tied to the clock, but the clock is read at only one moment, and that moment is not the one when the player reads the text.

A concrete case makes the gap clear. Suppose policy A is valid until midnight, policy B from 00:00:00 on 1 June, and the window is initialized at 23:50 on 31 May. The query receives a time string for 23:50 and the label gets A. If the player opens the window at 00:05, the present Show activates the panel and scrolls to the top, and the player reads A, five minutes after it stopped being valid. With a fresh query in Show, the string is for 00:05, the first entry is B, and B is laid out before the scroll position is reset.

The simplest remedy is to query again in Show and stop there. That covers the case above but not a window that is open across the boundary, or an application that is suspended with the window open and resumed the next day. These terms are long enough to need a scroll view, so a window that stays open for some minutes is ordinary use. I therefore want both: a check on every Show and a light check while the window is in the Action state.

I could ask the caller to initialize the window again instead. AppBuyMostMenu calls Initialize with a settings struct, treats a false result as a failure, and calls Show separately. Making it re-initialize would mix button setup with refreshing a text, and it still would not help a window that is already open. Which policy is valid is this window's own concern, so the refresh belongs here and the public signatures stay as they are.

For the check while open, running the query every frame is wasteful, since it probably walks master data and builds a new string each time. I want a cheap test first. Counting device seconds with a timer is one choice, but the policy depends on server time, and a timer says nothing about a jump in the presumed server time after a suspend or a clock correction. Instead I keep the number of the server-time minute last checked and query again whenever the current minute number differs from it.

Using "differs" rather than "is later" matters. If the presumed server time is corrected backwards, a comparison with a stored future moment would hold the check back until the clock catches up. Inequality reacts in both directions. After a long suspend, the first Update that sees the new time has a different minute number and checks at once, provided the presumed time moves on during the suspend, which probably holds but still has to be checked.

The minute boundary also gives a good result for the usual case of a policy that starts on a whole minute. With the window opened at 23:58:30, the check at 23:59 finds A again and changes nothing, and the one at 00:00 finds B. A policy that starts at 00:00:20 is not yet valid at the 00:00 check if that runs in the first seconds, so it appears at 00:01, some forty seconds late. That is within the minute that the task allows.

Most of these checks find the same text, so I need to know whether anything changed. The label itself is no use for this, because it holds the result of TextAdjust and not the policy text that went in. I keep the unadjusted text beside it and compare against that. When the two are equal the load returns false before touching the width, the label or the collider, and Update leaves the scroll position alone, so a player halfway down the terms is not thrown back to the top every minute.

When the text does differ, the existing layout steps run in their existing order: the label width goes back to the stored x, TextAdjust produces the new text, and the collider code that follows works on the new label. Restoring the width first is even more important now, because one window can load several texts in its lifetime. Update then resets the scroll view, since an offset into the old terms means nothing in the new ones. Show keeps resetting in every case, as it does today.

The empty result needs a decision. Today a null or empty list gives an empty text, and at the first load that stays right, because there is nothing else to display. On a later check I do not want a gap between two policies, or master data that is briefly empty, to blank terms that the player is reading. So the query reports whether it found an entry, and a refresh without one keeps the current text. The first load is forced: it always lays out whatever it gets, including the empty string.

This has a useful side effect in the opposite direction. If no policy is valid at initialization, the label starts empty, and at present it stays empty on every Show. With the refresh, the first Show or minute check that finds an entry sees a text different from the empty one and lays it out.

Order inside Show deserves care. I place the refresh after SetActive(true) and before the scroll reset. Label measurement on an inactive object is probably less dependable, and the scroll view has to compute its top from the new height and not from the old one. Show still returns true afterwards whether or not the text was replaced, so a caller notices no difference in its result. The back key is registered before all this, as now.

In Update the guards come first: nothing happens before initialization has succeeded or outside the Action state, so a hidden window costs two comparisons. The minute number is recorded at every load, including the one in Show, so the first Update after opening does not repeat the query Show has just made. It is recorded even when no entry is found; otherwise an empty result would cause a query every frame.

A test should pin down five things: a Show after the boundary displays B although initialization loaded A; an open window changes from A to B when the server minute passes the start of B, and is then at the top; repeated minute checks with an unchanged policy leave the scroll position where it was; an empty result on a later check leaves A on the label; and an initialization without any valid policy still succeeds with an empty label. The server time and the master data come from shared accessors, so such a test probably needs prepared data and a movable presumed time. Two comments must follow the change as well: the class summary, and the note in Awake that says which function restores the width.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// Terms-of-use window. Initialize registers the close button and fills the label with the policy
-/// text valid at the presumed server time. Show registers the back key at MostPopup priority and
-/// scrolls the text back to the top. Closing by button or back key hides the panel, releases the
+/// text valid at the presumed server time. Show registers the back key at MostPopup priority,
+/// checks the policy again and scrolls the text back to the top. While the window is open the
+/// policy is checked once for each minute of server time, and a newly valid text replaces the old
+/// one. Closing by button or back key hides the panel, releases the
 /// callback and posts CloseTermsUseWin to AppBuyMostMenu, which lets the calling window come back.
 /// </summary>
 public class AppTermsUseWin : aeMonoBehaviourBaseExtend
@@ -52,6 +54,13 @@
 
     //! テキストのサイズ保持用
     Vector2 m_text_size;
+
+    //! 表示中の規約本文(調整前)
+    // Kept apart from the label, whose text has already been through TextAdjust.
+    string m_policyText = string.Empty;
+
+    //! 最後に規約を確認したサーバー時刻(分単位の通し番号)
+    long m_checkedMinute = -1;
     #endregion
 
     #region パブリック型宣言
@@ -78,7 +87,7 @@
      */
     void Awake()
     {
-        // Stored before any text is set; InitTextScr resets the label width to this x each time,
+        // Stored before any text is set; LoadPolicyText resets the label width to this x each time,
         // so the text is always fitted to the width set in the scene.
         m_text_size = m_textCom.localSize;
     }
@@ -90,9 +99,34 @@
 
     /**
      * 更新関数
+     * 表示中のみ、サーバー時刻の分が変わるたびに規約本文を確認する
      */
     void Update()
     {
+        //初期化チェック
+        if (!m_isInitialized)
+        {
+            return;
+        }
+
+        //表示中以外は確認しない
+        if ((eStatusID)m_rno0 != eStatusID.Action)
+        {
+            return;
+        }
+
+        // Any difference counts, so a server clock corrected backwards also leads to a check.
+        System.DateTime presumedTime = AppNetDataContainer.GetInstance().GetPresumedServerTime();
+        if (GetMinuteCount(presumedTime) == m_checkedMinute)
+        {
+            return;
+        }
+
+        // The scroll position is touched only when the text has really been replaced.
+        if (LoadPolicyText(false))
+        {
+            ResetTextScroll();
+        }
     }
 
     /**
@@ -182,21 +216,63 @@
             return false;
         }
 
+        // The first load is always laid out, with an empty text if no policy is valid.
+        LoadPolicyText(true);
+        return true;
+    }
+
+    //サーバー時刻を分単位の通し番号に変換
+    static long GetMinuteCount(System.DateTime time)
+    {
+        return time.Ticks / System.TimeSpan.TicksPerMinute;
+    }
+
+    //スクロール位置を先頭に戻す
+    void ResetTextScroll()
+    {
+        UIScrollView txt_scr = m_textScrObj.GetComponent<UIScrollView>();
+        txt_scr.ResetPosition();
+    }
+
+    /// <summary>
+    /// 指定時刻に有効な規約本文を取得
+    /// Returns false with an empty text when no policy is valid at that time.
+    /// </summary>
+    bool QueryPolicyText(System.DateTime presumedTime, out string policyText)
+    {
         // The policy query takes the presumed server time formatted as "yyyy-MM-dd HH:mm:ss", so
         // the text shown depends on the server clock and not on the device clock.
+        var data_list = AppDataUtil.QueryPolicyMasterDataList(-1, presumedTime.ToString("yyyy-MM-dd HH:mm:ss"));
+        if (data_list == null || data_list.Count <= 0)
+        {
+            policyText = string.Empty;
+            return false;
+        }
+
+        // Only the first entry in the list is used.
+        policyText = data_list[0].GetPolicyText();
+        return true;
+    }
+
+    /// <summary>
+    /// 規約本文の読み込み
+    /// Returns true when the label has been laid out anew. Without isForce the label is left alone
+    /// if no policy is valid now or if the valid one is already shown.
+    /// </summary>
+    bool LoadPolicyText(bool isForce)
+    {
         System.DateTime presumedTime = AppNetDataContainer.GetInstance().GetPresumedServerTime();
-        var data_list = AppDataUtil.QueryPolicyMasterDataList(-1, presumedTime.ToString("yyyy-MM-dd HH:mm:ss"));
-        string str = string.Empty;
-        // A null or empty result gives an empty text; otherwise only the first entry in the list
-        // is used.
-        if (data_list == null || data_list.Count <= 0)
-        {
-            str = string.Empty;
-        }
-        else
-        {
-            str = data_list[0].GetPolicyText();
-        }
+        // Recorded whatever the result is, so an empty result is not queried again every frame.
+        m_checkedMinute = GetMinuteCount(presumedTime);
+
+        string str;
+        bool isFound = QueryPolicyText(presumedTime, out str);
+        if (!isForce && (!isFound || str == m_policyText))
+        {
+            return false;
+        }
+        m_policyText = str;
+
         // The width is restored before TextAdjust runs, so text from an earlier call does not
         // change the layout.
         m_textCom.width = (int)m_text_size.x;
@@ -252,6 +328,7 @@
 
     /// <summary>
     /// 表示開始
+    /// The text is brought up to date with the policy valid now before it can be read.
     /// </summary>
     public bool Show()
     {
@@ -270,10 +347,13 @@
         AppApplicationManager.RegistBackKeyCallback(AppBackKey.eProcessPriId.MostPopup, OnBackKey);
         m_rootPanelObj.SetActive(true);
 
+        //規約本文を最新にする
+        // Done with the panel active and before the scroll reset, which needs the new text height.
+        LoadPolicyText(false);
+
         //スクロール位置をリセット
-        UIScrollView txt_scr = m_textScrObj.GetComponent<UIScrollView>();
-        // Every Show starts with the text scrolled back to the top.
-        txt_scr.ResetPosition();
+        // Every Show starts with the text scrolled back to the top, replaced or not.
+        ResetTextScroll();
         //アクティブ状態にセット
         SetRno((int)eStatusID.Action);
         return true;
